The last login notice in the home page header fades on a clock that ignores whether anyone has seen it. Thirty seconds are counted from the moment the header is created, even if it is not on screen yet. Once faded, the notice never returns, not even for a new login time or after it is switched off and on again. The clock also never stops.

The notice should stay for thirty seconds of being visible, wait while the pointer rests on it, fade once, and return for each new login time or when switched back on.

The constructor creates a DispatcherTimer with a 30 second interval, hooks OnLastLoginTimerTick and starts it at once. The timer is a local variable, so nothing can stop or restart it later. Everything about the fade therefore hangs on when the header object is built, and nothing on when the user can look at the notice.

Take a header that is built at second 0 and comes on screen at second 20. The tick arrives at second 30, so the notice begins to fade after ten seconds of display. If the header comes on screen at second 40, the panel has probably faded already. Its Visibility is the panel's own setting, and that can be Visible while the header itself is not shown.

The second fault is that the fade is final. The tick sets IsHitTestVisible to false and begins the storyboard, and the constructor comment says that opacity stays at 0. LastAuditedLogin has plain metadata with no callback, so a login time that arrives at second 45 changes the text of a transparent panel. Setting IsLastAuditedLoginVisible to false and back to true has the same weakness: the panel is expanded again but is still transparent.

The third fault is cost. A running DispatcherTimer is held by its dispatcher, and its Tick delegate holds the header. As the timer is never stopped, a discarded header stays reachable for as long as the dispatcher lives, and it begins the same storyboard again every 30 seconds while the panel's Visibility is Visible.

All three faults come from one missing idea: the countdown has to belong to the notice being readable. I keep the timer in a field, leave it stopped in the constructor, and let one method, RestartLastLoginCountdown, decide whether it runs. That method always stops the timer first. It then starts it only if the panel has not faded, is really visible and is not under the pointer. Because every trigger goes through the same test, the order in which the triggers arrive matters little.

For visibility I use the panel's IsVisibleChanged event and its IsVisible value. The Loaded and Unloaded events of the header would be the obvious alternative, but they miss a header that stays loaded inside a collapsed parent, and they say nothing about the panel's own binding. IsVisible takes the ancestors into account and becomes false when the element leaves the screen tree. The same event therefore starts the countdown on first display and stops it when the header goes away, which also releases the header from the dispatcher.

In the example above, the timer now starts at second 20 and the fade begins at second 50. If the user leaves the page at second 35 and returns at second 60, the countdown begins again and the fade comes at second 90. I prefer a full new period to tracking the remaining seconds. It is simpler, and its only effect is that an unread notice stays a little longer.

The pointer rule uses MouseEnter and MouseLeave on the panel. On entry IsMouseOver is already true, so the restart method only stops the timer. On leaving it is false, and a full period begins. If the panel is hidden while the pointer is on it, a late MouseLeave does no harm, because the IsVisible test keeps the timer stopped.

Bringing the notice back means undoing exactly what the tick did. The tick uses the parameterless Begin, which creates controllable clocks, so the parameterless Stop on the same storyboard ends the hold on the animated property and the panel returns to its base opacity. Setting Opacity to 1 in code would not work, since a held animation takes precedence over a local value. Hit testing goes back to true, which I take to be the panel's initial state. That is probably so, as the tick would otherwise have no reason to turn it off, but the XAML should be checked.

A flag records that the panel has faded. Without it, returning to the page after a fade would start another countdown on a transparent panel. With it, the panel stays faded until there is a reason to show it. There are two such reasons: a non-null LastAuditedLogin that differs from the current one, and IsLastAuditedLoginVisible turning true. Assigning an equal value raises no property change, so a refresh that delivers the same login time does not disturb the user.

Null needs some care. The property comment says that a null value leaves the text empty, but the panel may still contain a caption. I therefore do not require a login time for the countdown to run, or such a panel would stay forever where it fades today. Null only lacks the power to bring a faded panel back. If the value is still null at the fade and a real time arrives at second 45, the notice reappears and has its own thirty seconds.

The callback for IsLastAuditedLoginVisible probably runs before the binding has updated the panel's Visibility. In that case the restart method finds IsVisible false and leaves the timer stopped. The binding then expands the panel, IsVisibleChanged fires, and the countdown starts. For the same reason I do not read the panel's Visibility in the callback, since it could still hold the old value.

The tick becomes a single shot: it stops the timer, sets the flag, turns hit testing off and begins the storyboard. The old Visibility test is no longer needed there, because the timer runs only while the panel is visible. A missing storyboard still causes no exception, as the lookup gives null and the calls are conditional. The methods that can run from property changes or panel events catch exceptions and pass them to the same handler with the same policy, so assigning one of these properties does not begin to throw because of the animation. No public member changes its name or type, and the display time stays at 30 seconds.

Tests need an STA thread with a dispatcher and a hosted window, and ideally a way to shorten the period. They should pin down that a header which is never shown has no running timer, that the fade happens once per display, and that removing the header stops the countdown. They should also cover a new login time after a fade restoring both opacity and hit testing, null leaving a faded panel alone, and switching the notice off and on giving it a full period. A pointer resting on the panel past the thirty seconds should keep it on screen.

@@ -17,6 +17,16 @@
     public partial class HomePageHeader : UserControl
     {
         /// <summary>
+        /// Resource key of the storyboard that fades out the last login panel.
+        /// </summary>
+        private const string FadeOutStoryboardKey = "FadeOutLastLoginPanel";
+
+        /// <summary>
+        /// How long the last login panel stays readable before it fades out.
+        /// </summary>
+        private static readonly TimeSpan LastLoginDisplayTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Current user name property.
         /// </summary>
         public static readonly DependencyProperty CurrentUserProperty = DependencyProperty.Register(
@@ -78,7 +88,7 @@
             "LastAuditedLogin",
             typeof(DateTime?),
             typeof(HomePageHeader),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnLastAuditedLoginChanged));
 
         /// <summary>
         /// Is last audited login time visible
@@ -88,28 +98,45 @@
             "IsLastAuditedLoginVisible",
             typeof(bool),
             typeof(HomePageHeader),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnIsLastAuditedLoginVisibleChanged));
+
+        /// <summary>
+        /// Counts down the display time of the last login panel. Runs only while the panel can be
+        /// read.
+        /// </summary>
+        private readonly DispatcherTimer lastLoginTimer;
+
+        /// <summary>
+        /// True from the start of the fade until the last login panel is shown again.
+        /// </summary>
+        private bool isLastLoginPanelFaded;
 
         /// <summary>
         /// Setup page header.
         /// </summary>
         public HomePageHeader()
         {
-            // The tick handler reads lastLoginInfoPanel and the FadeOutLastLoginPanel resource,
+            // The handlers below use lastLoginInfoPanel and the FadeOutLastLoginPanel resource,
             // and InitializeComponent creates both.
             this.InitializeComponent();
 
-            // The timer starts at construction, not on Loaded, so the first tick comes 30 seconds
-            // after construction. The timer keeps running afterwards. Each later tick while the
-            // panel is Visible begins the storyboard again, and opacity stays at 0.
-            var timer = new DispatcherTimer()
-            {
-                Interval = TimeSpan.FromSeconds(30)
+            // The timer is not started here. The panel events start it, so the display time is not
+            // used up before the header is on screen.
+            this.lastLoginTimer = new DispatcherTimer()
+            {
+                Interval = LastLoginDisplayTime
             };
             // DispatcherTimer raises Tick on the dispatcher thread that created it, so the handler
             // may touch UI elements directly.
-            timer.Tick += OnLastLoginTimerTick;
-            timer.Start();
+            this.lastLoginTimer.Tick += OnLastLoginTimerTick;
+
+            // IsVisible also turns false when a parent is collapsed or the header leaves the visual
+            // tree. That stops the timer, and the dispatcher then no longer keeps the header alive.
+            this.lastLoginInfoPanel.IsVisibleChanged += (sender, args) => this.RestartLastLoginCountdown();
+
+            // The panel does not fade under the pointer. Leaving it grants the full display time.
+            this.lastLoginInfoPanel.MouseEnter += (sender, args) => this.RestartLastLoginCountdown();
+            this.lastLoginInfoPanel.MouseLeave += (sender, args) => this.RestartLastLoginCountdown();
         }
 
         #region Properties
@@ -208,7 +235,8 @@
         /// </summary>
         public DateTime? LastAuditedLogin
         {
-            // Shown as text in lastLoginInfoPanel. A null value leaves that text empty.
+            // Shown as text in lastLoginInfoPanel. A null value leaves that text empty. A new login
+            // time brings a faded panel back and restarts its display time.
             get { return (DateTime?)GetValue(HomePageHeader.LastAuditedLoginProperty); }
             set { SetValue(HomePageHeader.LastAuditedLoginProperty, value); }
         }
@@ -218,13 +246,40 @@
         /// </summary>
         public bool IsLastAuditedLoginVisible
         {
-            // Bound through BooleanToVisibilityConverter. False collapses the panel, and the timer
-            // tick then never starts the fade.
+            // Bound through BooleanToVisibilityConverter. False collapses the panel, which stops
+            // the countdown to the fade. Changing back to true shows the panel again for the full
+            // display time, even if it had already faded.
             get { return (bool)GetValue(HomePageHeader.IsLastAuditedLoginVisibleProperty); }
             set { SetValue(HomePageHeader.IsLastAuditedLoginVisibleProperty, value); }
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Shows the last login panel again when a new login time arrives.
+        /// </summary>
+        private static void OnLastAuditedLoginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a login time there is nothing new to read, so clearing the value does not
+            // bring a faded panel back.
+            if (e.NewValue != null)
+            {
+                ((HomePageHeader)d).ShowLastLoginPanel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the last login panel again when it is switched back on.
+        /// </summary>
+        private static void OnIsLastAuditedLoginVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching off needs no work here. The binding collapses the panel, and
+            // IsVisibleChanged stops the countdown.
+            if ((bool)e.NewValue)
+            {
+                ((HomePageHeader)d).ShowLastLoginPanel();
+            }
+        }
 
         /// <summary>
         /// The tooltip bindings have no RelativeSource, so they resolve against DataContext.
@@ -253,22 +308,76 @@
             }
         }
 
+        /// <summary>
+        /// Undoes an earlier fade, if there was one, and grants the last login panel its full
+        /// display time.
+        /// </summary>
+        private void ShowLastLoginPanel()
+        {
+            try
+            {
+                if (this.isLastLoginPanelFaded)
+                {
+                    // The finished animation still holds the opacity at 0, and a local value would
+                    // not override it. Stopping the storyboard gives the base value back.
+                    var storyboard = Resources[FadeOutStoryboardKey] as Storyboard;
+                    storyboard?.Stop();
+
+                    this.lastLoginInfoPanel.IsHitTestVisible = true;
+                    this.isLastLoginPanelFaded = false;
+                }
+
+                // A panel that is not on screen yet gets its countdown from IsVisibleChanged.
+                this.RestartLastLoginCountdown();
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown to the fade from the beginning if the last login panel can be read
+        /// and the pointer is not over it. Otherwise the countdown is only stopped.
+        /// </summary>
+        private void RestartLastLoginCountdown()
+        {
+            try
+            {
+                this.lastLoginTimer.Stop();
+
+                if (!this.isLastLoginPanelFaded
+                    && this.lastLoginInfoPanel.IsVisible
+                    && !this.lastLoginInfoPanel.IsMouseOver)
+                {
+                    this.lastLoginTimer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Fades out the last login panel once its display time is over.
+        /// </summary>
         private void OnLastLoginTimerTick(object sender, EventArgs args)
         {
             try
             {
-                // A collapsed panel is left alone, so hiding the login notice also prevents the
-                // fade.
-                if (this.lastLoginInfoPanel.Visibility == Visibility.Visible)
-                {
-                    // An element with opacity 0 is still hit-testable in WPF. Turning hit testing
-                    // off stops the faded panel from taking mouse input.
-                    this.lastLoginInfoPanel.IsHitTestVisible = false;
-                    // The indexer returns null for a missing key, so a missing or renamed
-                    // storyboard makes this a no-op.
-                    var storyboard = Resources["FadeOutLastLoginPanel"] as Storyboard;
-                    storyboard?.Begin();
-                }
+                // One fade per countdown. The timer runs only while the panel is visible, so no
+                // visibility check is needed here.
+                this.lastLoginTimer.Stop();
+                this.isLastLoginPanelFaded = true;
+
+                // An element with opacity 0 is still hit-testable in WPF. Turning hit testing
+                // off stops the faded panel from taking mouse input.
+                this.lastLoginInfoPanel.IsHitTestVisible = false;
+                // The indexer returns null for a missing key, so a missing or renamed
+                // storyboard starts no animation.
+                var storyboard = Resources[FadeOutStoryboardKey] as Storyboard;
+                storyboard?.Begin();
             }
             catch (Exception ex)
             {
